The automatic backup tests spell out the same waits again and again. They wait for the published plan to start with some text, wait for it to go back to "No plan.", wait for a model's vehicle count to reach a number, and put the player on the scene before accepting a callout. The "40 m short" position is also written as a literal in two tests.

Each copy carries its own timeout and failure message, so the copies can drift apart. The unit-count waits also fail with no hint of what was expected.

I want these steps shared, with the same timeouts and checks as today, so each test reads as its scenario.

The test class repeats a few waits nearly word for word. The plan wait, Assert.True over RageHost.RunUntil on EntryPoint.CurrentPlanSummary.StartsWith with a 2000 ms limit and the summary as the message, appears in the first test, in the tier theory and in the cap theory. The "No plan." wait with a 1000 ms limit appears in two of the callout-end tests. A wait for AutoBackupWorld.Units("police") to reach a count with a 2000 ms limit appears four times. The pair MovePlayer(Scene) then Accept(text, Scene) opens four tests. The 40 m approach point, new Vector3(960f, 0f, 0f), is built inline twice, and the comment on Scene describes it in words.

None of this is wrong today, but the copies cost something. Each copy restates the timeout, so changing how long a plan may take to publish means finding every copy. The count waits pass no message at all, so a failing run prints only that false was not true. It does not say which model or which count the test wanted.

I keep these helpers inside the test class, not on AutoBackupWorld. AutoBackupWorld is shared with the pursuit and staging tests, which use Start, Accept, MovePlayer, Units, AllUnits, StagingBlips and the dispatcher-field accessors. Adding members there would be harmless, but the waits I am folding depend on this class's Scene and on its timeouts. The staging tests probably have their own Scene and NearScene, so a shared helper would tie them to values they do not use. Private static helpers next to Scene keep the change local and leave every external use of AutoBackupWorld exactly as it is.

The helpers are small. NearScene is a private static readonly Vector3 at (960, 0, 0), declared after Scene. AcceptAtScene(text) moves the player onto Scene and then accepts, in that order, because the tests that use it rely on the player already standing there when the plan forms. WaitForPlan(prefix) and WaitForNoPlan() wrap the two summary waits with their current 2000 ms and 1000 ms limits and the summary as the message. WaitForUnits(model, count) wraps the count wait with 2000 ms and a short message naming the count and model.

C# evaluates arguments left to right, so in Assert.True(RageHost.RunUntil(...), EntryPoint.CurrentPlanSummary) the summary is still read after RunUntil returns. Inside the helper the order is the same, so the failure message still shows the summary as it stood when the wait gave up.

The new message on WaitForUnits needs care because of the first test. That test starts a Stopwatch after the first unit appears, then waits for the second, then asserts the elapsed time is between 200 and 1000 ms. Whatever the message argument costs is paid before the stopwatch is read. I considered passing RageHost.DescribeWorld() as the message, as the preview test does for staging blips. That would walk the whole world on every call, even on success, and the time would fall inside the measured gap. A concatenated string like "Expected 2 police units." costs almost nothing, so the timing window keeps its meaning.

Concrete cases show the calls are unchanged. In the tier theory, the row "Robbery reported" with expectedPlan "High | Units=3" still waits for a summary starting with "High | Units=3 |". The caller still appends " |" before calling WaitForPlan, and the comment explaining why stays above the call.

In the cap theory, the row with a cap of 2 and 2 active responders still waits for "High | Units=0 | Responder cap already reached." with no trailing bar. It then runs 1500 ms and expects zero ambulances and zero police, as before. Only the opening MovePlayer and Accept collapse into AcceptAtScene("Armed robbery at the bank"). That call sits after the loop that registers the fake responders, as the pair did.

The callout-end test with staging uses the approach point. It moves the player to NearScene, accepts, then calls WaitForUnits("police", 1) and asserts a single staging blip. After FinishCallout it calls WaitForNoPlan and checks the blips, police count and tracker. The later MovePlayer(Scene) stays a plain move, because there is nothing to accept at that point.

In the keep-units theory, AcceptAtScene replaces the opening pair and WaitForUnits replaces the first count wait. The pursuit start, FinishCallout and WaitForNoPlan keep their order. The final Assert.Equal on one police unit stays a direct check, since it asserts a count after a fixed run rather than waiting for one.

The comment on Scene says tests move the player to (960, 0, 0), 40 m short of the scene. With a named constant it should say NearScene, and NearScene gets its own one-line description. The first test's MovePlayer(new Vector3(960f, 0f, 0f)) becomes MovePlayer(NearScene). Its plan wait and both count waits use the helpers. The stopwatch and InRange assertion stay where they are, between the two count waits.

Some waits stay as they are. The preview test's waits on StagingBlips().Length, one with its own message, appear only in that test, so folding them would not remove any copy. The fixed RageHost.Run calls stay too, because they are deliberate pauses, not waits for a condition. No assertion is dropped or loosened: every timeout keeps its value, every expected string is passed through unchanged, and the count waits gain a message they lacked.

@@ -153,6 +153,46 @@
         /// </summary>
         private static readonly Vector3 Scene = new Vector3(1000f, 0f, 0f);
 
+        /// <summary>
+        /// Forty metres short of Scene: close enough for queued units to be released one by one.
+        /// </summary>
+        private static readonly Vector3 NearScene = new Vector3(960f, 0f, 0f);
+
+        /// <summary>
+        /// Puts the player on Scene first, then accepts, so the plan is released as soon as it forms.
+        /// </summary>
+        private static void AcceptAtScene(string friendlyName)
+        {
+            AutoBackupWorld.MovePlayer(Scene);
+            AutoBackupWorld.Accept(friendlyName, Scene);
+        }
+
+        /// <summary>
+        /// Waits up to 2000 ms for the published plan to start with the given text, reporting the
+        /// plan published instead on failure.
+        /// </summary>
+        private static void WaitForPlan(string prefix)
+        {
+            Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary.StartsWith(prefix), 2000), EntryPoint.CurrentPlanSummary);
+        }
+
+        /// <summary>
+        /// Waits up to 1000 ms for the plan to be cleared after a callout ends.
+        /// </summary>
+        private static void WaitForNoPlan()
+        {
+            Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary == "No plan.", 1000), EntryPoint.CurrentPlanSummary);
+        }
+
+        /// <summary>
+        /// Waits up to 2000 ms for exactly count vehicles of the model. The message is cheap to
+        /// build, so timing the gap between two waits stays meaningful.
+        /// </summary>
+        private static void WaitForUnits(string model, int count)
+        {
+            Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units(model) == count, 2000), "Expected " + count + " " + model + " units.");
+        }
+
         [Fact]
         public void AcceptedCalloutPublishesItsPlanAndSendsItUnitByUnitOnceThePlayerIsNear()
         {
@@ -161,16 +201,16 @@
             using (AutoBackupWorld.Start("Auto.LowMinUnits=2", "Auto.LowMaxUnits=2"))
             {
                 AutoBackupWorld.Accept("Shoplifting in progress", Scene);
-                Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary.StartsWith("Low | Units=2"), 2000), EntryPoint.CurrentPlanSummary);
+                WaitForPlan("Low | Units=2");
                 RageHost.Run(300);
                 Assert.Equal(0, AutoBackupWorld.Units("police"));
 
-                AutoBackupWorld.MovePlayer(new Vector3(960f, 0f, 0f));
-                Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("police") == 1, 2000));
+                AutoBackupWorld.MovePlayer(NearScene);
+                WaitForUnits("police", 1);
                 // Times the gap between the first and second spawn. The dispatcher runs on the
                 // real clock, so 200 to 1000 ms covers the 250 ms delay with slack.
                 var sinceFirstUnit = Stopwatch.StartNew();
-                Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("police") == 2, 2000));
+                WaitForUnits("police", 2);
                 Assert.InRange(sinceFirstUnit.ElapsedMilliseconds, 200, 1000);
                 PluginSession.WaitFor("[notify] ~b~Callout Response~s~~n~Dispatch: 2 units en route.");
                 Assert.Equal(2, EntryPoint.ResponderTracker.ActiveRequestedCount);
@@ -194,7 +234,7 @@
             {
                 AutoBackupWorld.Accept(calloutText, Scene);
                 // The trailing " |" stops "Units=3" from also matching "Units=30".
-                Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary.StartsWith(expectedPlan + " |"), 2000), EntryPoint.CurrentPlanSummary);
+                WaitForPlan(expectedPlan + " |");
             }
         }
 
@@ -211,8 +251,7 @@
                 // "Active shooter" is High, with one patrol from the base settings plus Swat=1,
                 // counted as a "riot" vehicle. Each row's setting removes one kind of unit or
                 // both.
-                AutoBackupWorld.MovePlayer(Scene);
-                AutoBackupWorld.Accept(calloutText, Scene);
+                AcceptAtScene(calloutText);
                 RageHost.Run(1500);
                 Assert.Equal(expectedPatrols, AutoBackupWorld.Units("police"));
                 Assert.Equal(expectedSwat, AutoBackupWorld.Units("riot"));
@@ -226,8 +265,7 @@
         {
             using (AutoBackupWorld.Start("PatrolMix.GeneralStatePercent=" + statePercent))
             {
-                AutoBackupWorld.MovePlayer(Scene);
-                AutoBackupWorld.Accept("Shoplifting in progress", Scene);
+                AcceptAtScene("Shoplifting in progress");
                 // The single Low-tier unit is requested as Patrol at 0 percent and as StatePatrol
                 // at 100 percent.
                 PluginSession.WaitFor("[log] [CalloutResponse] " + expectedRequest, 2000);
@@ -252,9 +290,8 @@
                     EntryPoint.ResponderTracker.RegisterRequest(ResponseUnitKind.Patrol, "Native LSPDFR");
                 }
 
-                AutoBackupWorld.MovePlayer(Scene);
-                AutoBackupWorld.Accept("Armed robbery at the bank", Scene);
-                Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary.StartsWith(expectedPlan), 2000), EntryPoint.CurrentPlanSummary);
+                AcceptAtScene("Armed robbery at the bank");
+                WaitForPlan(expectedPlan);
                 RageHost.Run(1500);
                 Assert.Equal(expectedAmbulances, AutoBackupWorld.Units("ambulance"));
                 Assert.Equal(expectedPatrols, AutoBackupWorld.Units("police"));
@@ -268,13 +305,13 @@
             {
                 // At 40 m the units are released one by one, and one staging blip is up once the
                 // first patrol exists.
-                AutoBackupWorld.MovePlayer(new Vector3(960f, 0f, 0f));
+                AutoBackupWorld.MovePlayer(NearScene);
                 AutoBackupWorld.Accept("Armed robbery at the bank", Scene);
-                Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("police") == 1, 2000));
+                WaitForUnits("police", 1);
                 Assert.Single(AutoBackupWorld.StagingBlips());
 
                 LspdfrHost.FinishCallout();
-                Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary == "No plan.", 1000), EntryPoint.CurrentPlanSummary);
+                WaitForNoPlan();
                 Assert.Empty(AutoBackupWorld.StagingBlips());
                 Assert.Equal(0, AutoBackupWorld.Units("police"));
                 Assert.Equal(0, EntryPoint.ResponderTracker.ActiveRequestedCount);
@@ -296,16 +333,15 @@
             // patrol must outlast the callout.
             using (AutoBackupWorld.Start("General.AutoDismissUnitsOnCalloutEnd=" + autoDismiss))
             {
-                AutoBackupWorld.MovePlayer(Scene);
-                AutoBackupWorld.Accept("Shoplifting in progress", Scene);
-                Assert.True(RageHost.RunUntil(() => AutoBackupWorld.Units("police") == 1, 2000));
+                AcceptAtScene("Shoplifting in progress");
+                WaitForUnits("police", 1);
                 if (pursuitRunning)
                 {
                     LspdfrHost.StartPursuit();
                 }
 
                 LspdfrHost.FinishCallout();
-                Assert.True(RageHost.RunUntil(() => EntryPoint.CurrentPlanSummary == "No plan.", 1000), EntryPoint.CurrentPlanSummary);
+                WaitForNoPlan();
                 RageHost.Run(200);
                 Assert.Equal(1, AutoBackupWorld.Units("police"));
             }
